The reward popup is meant to reveal items one press at a time, but a press can do more than that. If the popup is closed with items still waiting and opened again, or a second box is opened before the first is finished, one press runs through several items or fails on an empty queue. The same failure follows an opening event with no items, or a last item that has no item info. Each press should reveal exactly one item, passing over any without info, and do nothing once none remain. The popup should still open for an empty box.

The popup keeps a queue of guids, and the reward button is supposed to take one guid per press. What goes wrong is not the queue but the number of handlers on the button. Both ways of opening the popup call AddListener with a fresh lambda that dequeues and passes the result to RefreshRewardItemInfo, and neither looks at whether such a lambda is already there. The only place that takes handlers off is the end of RefreshRewardItemInfo, after an item has been shown successfully.

That leaves two ways to end up with two handlers. The first is closing early: OnDisable clears listBoxItem and does nothing to the button, so the lambda outlives the guids it was meant for. The second is opening another box while the first still has items waiting. GUI_Ready wires its box buttons to ClickRewardBox with the box's guid, so repeated openings of the same popup are an ordinary thing for the player to do.

The RemoveAllListeners call does not rescue a press that has already begun. A UnityEvent works through the list of calls it had when the invocation started, so a second lambda still runs after the first has cleared the button. Take a popup opened with A and B and closed before any press, then opened with C. The queue holds only C, but the button has two handlers. The press shows C, then the second handler calls Dequeue on an empty queue and throws InvalidOperationException.

The other case loses an item without any error. Open a box with A, then another with B before pressing. The queue is A, B and there are again two handlers. One press shows A and immediately replaces it with B, so the player never sees A. With exactly one handler, the first press shows A and leaves B waiting, and the second press shows B.

Two more gaps sit next to this and have the same result. GameManager_OnOpenBox adds its handler unconditionally, while ClickRewardBox checks the count first, so an event with an empty list gives a button whose first press throws. And RefreshRewardItemInfo returns early when GetItemInfoByGuid gives null, before it reaches the listener code. If that guid was the last one, the handler stays on with nothing behind it and the next press throws.

I could put a count check inside each lambda, and that would silence the exceptions. It would not fix the A and B case, because two handlers would still consume two guids in one press. Calling RemoveAllListeners on every opening would deal with the duplicates, but it would also drop listeners that some other script may have put on the button before opening the popup, which an opening does not do today. I want the popup to manage its own handler and nothing else at that point.

So the handler becomes a named method, ShowNextRewardItem, and a small method, UpdateRewardHandler, brings the button into line with the queue: it removes that handler, then adds it back only if guids are waiting. The name matters, because RemoveListener matches on target and method, and the lambdas written in separate places could not be matched that way. Calling it any number of times leaves at most one handler, so both openings, the closing and the end of a reveal can all use it without knowing what state the button was in.

A guid without item info needs a decision. Today such a press consumes the guid and changes nothing on screen, which looks like a dead button. I let ShowNextRewardItem keep dequeuing until something is actually shown. For a queue of X, A where X has no info, the present code spends the first press on X and shows A on the second; the new code shows A on the first. If nothing left can be shown, the loop ends with an empty queue and UpdateRewardHandler takes the handler off. With A, X the second press changes nothing on screen, and a third one does nothing instead of throwing.

For that loop the lookup has to report whether it found anything. RefreshRewardItemInfo is public and returns void, and other code or a button set up in the editor may probably refer to it, so I keep its signature and have it call a private ShowRewardItem that returns a bool. A direct call with an unknown guid still leaves the display and the button alone, as the early return does now.

I keep RemoveAllListeners after a successful reveal. It is broader than the popup strictly needs, but it is what happens today on every shown item, and something may rely on other listeners being cleared there. UpdateRewardHandler runs straight after it, so the outcome for the popup's own handler is the same as now: present while guids remain, gone after the last one.

Closing needs one precaution. OnDisable does not touch butReward at present, and it can also run while a scene is being torn down, when the button may already be destroyed or may never have been assigned. I check the reference there before updating the handler, so closing does not gain a new way to fail. The openings get no such check, since they already use butReward directly and a missing button should stay noticeable.

Opening a second box while items wait still appends to the queue, so the older items come first and the new ones follow. One thing remains to be checked separately: whether inventory.OpenBox itself raises OnOpenBox. If it does, the same guids would be queued by both paths, and that would show as repeated items. This change neither causes nor hides that, and I would not guess at it here.

A test should open with A and B, disable the object, open with C, and expect one press to show C and a second to do nothing. It should open with A and then B without pressing and expect A, then B, on separate presses. An empty event must still activate the popup and leave a harmless button. Finally, X, A with X unknown should show A on the first press, and X alone should tolerate repeated presses. The comments at the top and on GameManager_OnOpenBox need to follow, since they describe how the button is hooked and what an opening does.

@@ -1,8 +1,9 @@
 /*
  * Shows the items obtained from an opened reward box one at a time. ClickRewardBox or the
- * OnOpenBox event fills a queue of item guids and hooks the reward button to dequeue the next one.
- * Each press shows that item's icon and name and hooks the button again while guids remain. The
- * queue is cleared on disable, and the OnOpenBox subscription lasts from Start to OnDestroy.
+ * OnOpenBox event fills a queue of item guids and puts a single handler on the reward button.
+ * Each press shows the icon and name of the next item that has item info, and the handler stays
+ * only while guids remain. The queue and the handler are both cleared on disable, and the
+ * OnOpenBox subscription lasts from Start to OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 	void OnDisable()
 	{
         listBoxItem.Clear();
+
+        // The handler goes together with the guids it would have shown. The button can already be
+        // gone when the scene is torn down.
+        if (butReward != null)
+        {
+            UpdateRewardHandler();
+        }
 	}
 
 	// Update is called once per frame
@@ -66,7 +74,9 @@
 	}
 
     /// <summary>
-    /// Queues the guids of the given items and opens the popup; refresh_ is not read.
+    /// Queues the guids of the given items and opens the popup; refresh_ is not read. Items still
+    /// waiting from an earlier box are shown first. With an empty queue the popup opens, but the
+    /// button gets no handler.
     /// </summary>
     public void GameManager_OnOpenBox(List<InventoryItem> inventory, bool refresh_)
     {
@@ -75,7 +85,7 @@
             listBoxItem.Enqueue(item.item_guid);
         });
 
-        butReward.GetComponent<Button>().onClick.AddListener(() => RefreshRewardItemInfo(listBoxItem.Dequeue()));
+        UpdateRewardHandler();
 
         gameObject.SetActive(true);
     }
@@ -90,20 +100,58 @@
             listBoxItem.Enqueue(itemData);
         }
         // With no items the button gets no handler, but the popup still opens.
-        if(listBoxItem.Count > 0)
-        {
-            butReward.GetComponent<Button>().onClick.AddListener(() => RefreshRewardItemInfo(listBoxItem.Dequeue()));
-        }
+        UpdateRewardHandler();
 
 		gameObject.SetActive(true);
 	}
 
+    /// <summary>
+    /// Shows the item with the given guid; a guid without item info changes nothing.
+    /// </summary>
 	public void RefreshRewardItemInfo(string strItemID_)
+	{
+		ShowRewardItem(strItemID_);
+	}
+
+    /// <summary>
+    /// Handler of the reward button: shows the next waiting item. Guids without item info are
+    /// passed over, so a press is not spent on an item that cannot be shown.
+    /// </summary>
+	private void ShowNextRewardItem()
+	{
+		while (listBoxItem.Count > 0)
+		{
+			if (ShowRewardItem(listBoxItem.Dequeue()))
+			{
+				return;
+			}
+		}
+
+		// None of the remaining guids could be shown, so the handler comes off the button.
+		UpdateRewardHandler();
+	}
+
+    /// <summary>
+    /// Leaves exactly one handler on the reward button while guids are waiting, and none otherwise.
+    /// </summary>
+	private void UpdateRewardHandler()
+	{
+		butReward.onClick.RemoveListener(ShowNextRewardItem);
+		if (listBoxItem.Count > 0)
+		{
+			butReward.onClick.AddListener(ShowNextRewardItem);
+		}
+	}
+
+    /// <summary>
+    /// Shows the item with the given guid and returns false when it has no item info.
+    /// </summary>
+	private bool ShowRewardItem(string strItemID_)
 	{
 		var itemData = ItemManager.instance.GetItemInfoByGuid(strItemID_);
 		if (itemData == null)
 		{
-			return;
+			return false;
 		}
 
 		imageItemIcon.sprite = itemData.image;
@@ -114,12 +162,11 @@
 		textRewardItemName.gameObject.SetActive(true);
 
 
-		// Listeners are removed before one is added back, so each press dequeues only once; once
-		// the queue is empty, the button does nothing.
+		// All listeners are removed before the handler is added back; once the queue is empty, the
+		// button does nothing.
 		butReward.GetComponent<Button>().onClick.RemoveAllListeners();
-        if(listBoxItem.Count > 0)
-        {
-            butReward.GetComponent<Button>().onClick.AddListener(() => RefreshRewardItemInfo(listBoxItem.Dequeue()));
-        }
+		UpdateRewardHandler();
+
+		return true;
 	}
 }
